Design-check verdicts can go out of date without anyone noticing. The strand detailing setting is read only at the moment a run is made, and a run is started only by a change in the project state, the section, the surface or the stresses. Someone who changes the setting therefore keeps seeing verdicts based on the old value until they happen to edit something else. `DesignCheckRunProvider` should let its holder ask for a fresh run on the unchanged project, picking up the settings in force at that time. Runs started by ordinary changes should behave as before, and `IDesignCheckRunProvider` stays as it is.

The run is driven by four inputs handed to `ComputePipeline.FromComputed`: the project state, the section, the interaction surface and the stress results. The snapshot given to the design-check service also takes `appSettings.StrandDetailing`, and that value is not one of the four. It is read inside the run callback, so it counts at the instant a run is made and nothing watches it afterwards.

The gap becomes permanent because of the `DistinctUntilChanged` on the stripped state. Even if the store publishes again, a state equal to the last one is dropped before it reaches the pipeline. Once the setting changes, then, nothing on this path can bring about a run except a real change to the project or to one of the other three inputs. The verdicts look current and are not.

Take a project state S with strand detailing A. The first run reads A and its verdicts are published. The user switches the setting to B, and the store, if it emits at all, emits S again. Under the present lines that emission is filtered out, no run is made, and `Current` goes on returning verdicts computed with A. Only a change from S to some S2, or a change in one of the other three inputs, starts a run that finally reads B.

The most direct cure would be to make the setting a fifth input and react to it by itself. That needs a change notification from the settings service, and the only thing these lines use from it is a plain property read. I don't want to assume an observable that may not exist. Comparing the setting on every store emission is no better: it would catch the change only when something else happens to emit, and it would lean on the setting's type having sensible equality, which still has to be checked.

An explicit request avoids both guesses. I add a public `Refresh` method that asks for a new run on the state as it stands, so whoever knows that a setting has changed can call it. It also covers `sectionProvider.CurrentPrestress.Ghost`, which sits in the same snapshot and is likewise read at run time. That one probably moves together with the section, but a refresh picks it up regardless.

Simply pushing the same state through a second time would be the smallest implementation, but I don't trust it. The pipeline helper may well compare its inputs and skip a repeat, and an equal `ApplicationState` would then be swallowed a second time. So each request carries a number. A private record `RunRequest` pairs the state with a revision, and every `Refresh` raises the revision. Two requests for the same state then differ by value, and any equality check further down sees a new input.

With the same example under the new lines, the first request is `RunRequest(S, 0)` and its run reads A. After the setting goes to B, `Refresh` publishes revision 1, `CombineLatest` produces `RunRequest(S, 1)`, and the run that follows reads B. A plain edit from S to S2 with no refresh in between gives `RunRequest(S2, 0)`: one request for one state change, exactly as today. The state's own `DistinctUntilChanged` stays in front, so repeated equal states still start nothing.

Startup deserves a look, since a second source could easily cause a doubled first run. The revisions come from a `BehaviorSubject` seeded with 0, and `CombineLatest` emits only once both sides have a value. Whichever side speaks first, the pair forms once, so the first state leads to one request. If `Refresh` is called before the store has produced anything, only the latest revision is remembered and it simply travels with the first state. Nothing is queued up.

Inside the callback I unpack `request.State` into a local called `state`, so the readiness test and the snapshot below read as they do now. This means a refresh gets no special treatment: it is subject to the same condition, that an ultimate combination has results or there is no combination at all, and that the section and its surface exist. A refresh on a project that is not ready should not force verdicts out of it. The other three inputs are passed as before, and so is `TimeSpan.Zero`.

For threads, I take the revision from `Interlocked.Increment` rather than reading the subject's value and adding one. Two simultaneous callers then get two different numbers, and even if they are published out of order each still differs from the one before it. I considered a lock around the whole call, but it would be held while the pipeline reacts, which buys nothing and invites trouble. A run already under way is probably cancelled through its token when a newer request arrives, as it would be for a state change; that is up to the pipeline.

Disposal needs no extra handling. Releasing the subscriptions detaches the pipeline from the revision subject, so a later `Refresh` raises a number nobody listens to, and `Current` keeps its last entry. I say so in the comment on `Dispose`. As for reach, the service registration hands this class out as `IDesignCheckRunProvider`, and I leave that interface alone here, so a holder of the interface cannot call `Refresh` without going to the concrete class. Offering it there is a sensible next step, but it touches every implementer.

A test should use a fake settings service and a counting design-check service. It should wait for the first run, change the strand detailing, publish an equal state and confirm that no run follows, then call `Refresh` and confirm exactly one more run whose snapshot holds the new value. Two further cases are worth pinning: an ordinary state change still leads to a single run, and `Refresh` after `Dispose` neither throws nor calls the service.

@@ -22,10 +22,17 @@
     private readonly BehaviorSubject<Computed<DesignCheckRun>> _results = new(Computed<DesignCheckRun>.Empty);
     private readonly CompositeDisposable _disposables = [];
 
+    // Raised by every Refresh and carried by the run's input, so a refresh on an unchanged state
+    // still reads as a new input. Seeded, so the first state does not have to wait for a refresh.
+    private readonly BehaviorSubject<int> _revisions = new(0);
+    private int _lastRevision;
+
     /// <summary>
     /// The pipeline is subscribed on construction, so results start arriving without any further
     /// call. A run is made from the store's state with the section, its interaction surface and its
     /// SLS stresses, each taken from its provider; the provider keeps the surface in demand.
+    /// The app settings are only read when a run is made: a change to them starts no run by itself,
+    /// and <see cref="Refresh"/> is there to ask for one.
     /// </summary>
     public DesignCheckRunProvider(
         IDesignCheckService designCheckService,
@@ -50,20 +57,28 @@
                 },
                 LastReadResults = null
             })
-            .DistinctUntilChanged()
-            .Select(Computed<ApplicationState>.Success);
+            .DistinctUntilChanged();
+
+        // A run is requested by a changed state or by a raised revision. The revision comes in after
+        // the state's own distinct filter, which would otherwise swallow a refresh.
+        var runRequests = runState
+            .CombineLatest(_revisions, static (state, revision) => new RunRequest(state, revision))
+            .Select(Computed<RunRequest>.Success);
 
         // The checks read the interaction surface, so it is kept computing while this provider lives.
         _disposables.Add(surfaceProvider.RequestDemand(nameof(DesignCheckRunProvider)));
 
-        var runObservable = ComputePipeline.FromComputed<ApplicationState, ConcreteSection, Interaction3DSurface, SlsStressResults, DesignCheckRun>(
-            runState,
+        var runObservable = ComputePipeline.FromComputed<RunRequest, ConcreteSection, Interaction3DSurface, SlsStressResults, DesignCheckRun>(
+            runRequests,
             sectionProvider.Section,
             surfaceProvider.Surface,
             stressResultsProvider.StressResults,
             TimeSpan.Zero,
-            async (state, section, surface, stress, ct) =>
+            async (request, section, surface, stress, ct) =>
             {
+                // The revision has done its work by getting the request here; only the state counts now.
+                var state = request.State;
+
                 // A run is only worth doing once an ultimate combination has results, or with no
                 // combination at all (the capacity readout's run), and the section and its surface exist.
                 var set = CombinationSetInputs.From(state);
@@ -84,6 +99,7 @@
                         sectionProvider.CurrentPrestress.Ghost,
                         sls.Outcomes)
                     {
+                        // Read per run and not watched: a refresh picks up a changed setting.
                         StrandDetailing = appSettings.StrandDetailing
                     },
                     ct);
@@ -126,8 +142,32 @@
     public Computed<DesignCheckRun> Current => _results.Value;
 
     /// <summary>
-    /// Only the subscription is released; _results is never completed here, so Current keeps
-    /// returning the last entry afterwards.
+    /// Asks for a new run on the current state, although nothing in the project has changed.
+    /// </summary>
+    /// <remarks>
+    /// Meant for a change the pipeline does not watch, such as the strand detailing setting. The new
+    /// run reads the settings in force when it is made and is held to the same readiness check as
+    /// any other run. Before the first state has arrived there is nothing to run on, and the request
+    /// is met by the first run. The call returns at once; the verdicts arrive through
+    /// <see cref="Results"/>.
+    /// </remarks>
+    public void Refresh()
+    {
+        // Each caller gets a number of its own, so simultaneous requests never look alike.
+        _revisions.OnNext(Interlocked.Increment(ref _lastRevision));
+    }
+
+    /// <summary>
+    /// Only the subscriptions are released; _results is never completed here, so Current keeps
+    /// returning the last entry afterwards. A later Refresh reaches no one and starts no run.
     /// </summary>
     public void Dispose() => _disposables.Dispose();
+
+    /// <summary>
+    /// What a run is asked for: the state to check and the revision it was asked under. Two requests
+    /// for the same state are equal only when no refresh lies between them.
+    /// </summary>
+    /// <param name="State">The state, without deactivated checks and last read results.</param>
+    /// <param name="Revision">The number of the latest refresh; zero before the first one.</param>
+    private sealed record RunRequest(ApplicationState State, int Revision);
 }
